Building the built-in number format table does avoidable work the first time it is needed. The current UI culture is looked up again at each step, and the table starts with no size and must regrow while it fills. Make this one-time setup cheaper, since it adds to the first workbook operation. Every id must keep its present format string, including the culture-dependent date at id 14.

The static constructor runs once, so its whole cost falls on whichever call touches the type first. BelbeNix.cs and OpenXmlReader.cs both get the table from BuiltInFormats.GetFormats(), so that first touch probably happens while a workbook is being handled. Two things there are wasteful. CultureInfo.CurrentUICulture is a static property that has to resolve the thread's culture on every read, and the branches read it two or three times. The dictionary is created without a capacity although its contents are a fixed list.

Tracing two cultures shows the first point. Under ja-JP, which is not neutral, the present lines read CurrentUICulture once for IsNeutralCulture and again for DateTimeFormat. Under ja, which is neutral, they read it three times and fetch Parent twice, once to compare it with null and once to use it. With a single local, each case reads the current culture once, and ja fetches Parent once. The culture chosen is the same: ja-JP itself in the first case, the parent of ja in the second, and the invariant culture should Parent ever be null. Id 14 therefore receives the same ShortDatePattern as before.

The second point is the larger saving. A Dictionary created empty grows in steps as entries arrive, and each step allocates new storage and places the existing entries again. In the usual library implementation, reaching 44 entries takes several such rounds. Passing 44 up front lets the storage be allocated once at a sufficient size. The capacity is only a hint: if someone adds a format and forgets the number, the table still fills correctly and merely grows again. I put a short comment beside it so that the number is kept in step.

I considered replacing the dictionary with an array indexed by id, or with a Hashtable, to make individual lookups cheaper as well. Callers receive a non-generic IDictionary and pass a boxed short, so a different container could change enumeration order or the handling of absent ids for them. Moving the setup into a field initializer is also tempting, but without the static constructor the runtime may choose a different moment to run it, and the culture is captured at that moment. Keeping both the constructor and the Dictionary of short to string avoids these questions.

Since only the pattern is needed from the culture, I keep that string in a local and use it at id 14, which leaves the DateTimeFormatInfo variable with no purpose. A test should pin id 14 for a specific culture and for a neutral one, each in a fresh process or application domain because the constructor runs only once. It should also check that the table holds 44 entries, so that the capacity and the list do not drift apart unnoticed.

@@ -17,31 +17,20 @@
 
 		static BuiltInFormats()
 		{
-			DateTimeFormatInfo japanDTFI;
+			// read the current culture once, each access has to resolve it again
+			CultureInfo culture = CultureInfo.CurrentUICulture;
 
-			// check if current culture is neutral (e.g. en, ja)
-			if (CultureInfo.CurrentUICulture.IsNeutralCulture)
+			// if current culture is neutral (e.g. en, ja), use its parent, or invariant if there is none
+			if (culture.IsNeutralCulture)
 			{
-				if (CultureInfo.CurrentUICulture.Parent != null)
-				{
-					// if parent culture exists (invariant culture not specified), takes its culture (e.g. en-GB, ja-JP)
-					japanDTFI = CultureInfo.CurrentUICulture.Parent.DateTimeFormat;
-				}
-				else
-				{
-					// if not exist, use invariant
-					japanDTFI = CultureInfo.InvariantCulture.DateTimeFormat;
-				}
+				culture = culture.Parent ?? CultureInfo.InvariantCulture;
 			}
-			else
-			{
-				// if not, use current culture
-				japanDTFI = CultureInfo.CurrentUICulture.DateTimeFormat;
-			}
+			string shortDatePattern = culture.DateTimeFormat.ShortDatePattern;
 
 			// Keys are boxed as short, so a lookup through the non-generic IDictionary must pass a
 			// short. Ids not listed here, such as 23 to 29, 34 to 36 or 50 to 54, have no entry.
-			_formats = new Dictionary<short, string>()
+			// The capacity is the number of entries below, so the table never regrows while it fills.
+			_formats = new Dictionary<short, string>(44)
 			{
 				{0, string.Empty},
 				{1, "0"},
@@ -57,7 +46,7 @@
 				{11, "0.00E+00"},
 				{12, "# ?/?"},
 				{13, "# ??/??"},
-				{14, japanDTFI.ShortDatePattern}, //"m/d/yyyy"
+				{14, shortDatePattern}, //"m/d/yyyy"
 				{15, "D-MMM-YY"},
 				{16, "D-MMM"},
 				{17, "MMM-YY"},
